The SceneDB tests mostly judge a change by asking the same SceneDB that made it. After removing by id, removing by predicate, removing everything or refusing a save, nothing opens the directory again, so a store that updated its memory and forgot its files would still pass. Please make the tests confirm what is really kept under the root after each kind of change, including that neighbouring entries survive intact. They should also show that a SceneDB opened over existing entries can replace and remove them. All present checks must stay.

SceneDB is a store under a directory root, and the header of this fixture speaks of a second SceneDB on the same root. The checks that follow a change do not live up to that. After S2 is removed, the listing comes from `db.All()`, and `db` is the very object that did the removing. The same holds after `RemoveAllEntries`, after `RemoveAll`, and after the refused saves at the end.

That leaves a particular mistake unguarded. If SceneDB ever keeps its entries in memory alongside the files, a method can update one side and not the other. The instance that made the change would then answer correctly while the directory told a different story, and the difference would only appear the next time a program opened that root. I can't say from these tests whether SceneDB holds anything in memory today; the point is that they would not notice if it did it badly.

Take removal by id as a worked example, with a store that drops S2 from memory but leaves its file. Under the present lines the second `db.Remove("S2")` gives false, and `db.All()` lists only S1, so the "All after remove: " check passes. With the new lines, `new SceneDB(rootDir)` reads the directory and lists S1 and S2. The expected list has one id, the count is two, and the test fails where it should.

Removal by predicate behaves the same way. With S1 named "keep" and S2 and S3 named "drop", the present test wants a return value of 2 and then S1 alone from `db`. A store that forgot the two files satisfies both. Opened again, that root gives three entries against the one expected. After `RemoveAll` the gap is the same: the return value of 1 and an empty `db.All()` say nothing about leftovers on disk.

The most direct cure is to open a new SceneDB on `rootDir` right after each change and check what it gives. I considered switching the existing checks over to a reopened store instead, which would be shorter. That would lose something, though: the instance in use must also answer correctly after its own change, and a stale list in memory is as much a fault as a stale file. So the present checks stay as they are and the reopened ones stand beside them.

Since this is needed in several tests, I want two small helpers. `AssertReopenedIDs` opens the root, collects the ids and compares them with the expected ones. `AssertReopenedEntry` finds one entry by the id of the expected object and compares name, version, manifest id and time. Both build their own SceneDB, so no test can hand them the instance it has just been changing by accident.

Two details in the id helper deserve care. A newly opened store may list its entries in whatever order the directory gives, and order is not the subject here, so I sort with `StringComparer.Ordinal` before comparing. I also check the count before calling `DBTestUtil.AssertIDsMatch`, because I don't want to depend on how that method treats an id that turns up twice. A replacement that wrote a second S1 instead of overwriting the first would show up as three entries rather than two.

For replacement, the present lines check that a found S1 reads back with null fields. I add that the reopened root holds exactly S1 and S2, that S1 there matches the object with its nulls, and that S2 still carries its own values. The entry helper compares with `Is.EqualTo`, which accepts null on both sides, so the same helper serves a full record and an emptied one. The explicit `Assert.Null` checks remain, so the expectation of null is still spelled out in the test itself.

The test about found objects gets one more line. At present it changes the name on a found entry to something else and then asks `db` for S1 once more, expecting "Name1". Reading S1 through a reopened store as well shows that the change did not leak into the directory either.

There is a second gap, on the other side of the same question: whether a SceneDB opened over entries that were already there can change them, as opposed to just read them. A store that only knew how to remove what it had itself saved would be caught by none of the checks around these places. A new test therefore saves three entries through `db` and then performs every later step through a fresh instance: replacing S1, removing S2, removing S2 again to get false, removing the one named "Name3" by predicate, and clearing what is left. The predicate and the final clearing must each return 1, and the root must then be empty.

Refused saves need a case with something to lose. The present test starts from an empty root, so "nothing is stored" cannot tell whether a refusal disturbs an entry that was already there. I reopen the empty root in that test, and add another that saves S1 first, tries the null entry and the empty id, and then expects S1 alone with all its fields unchanged. The expected outcomes of the two refusals, false and `ArgumentException`, are the ones already in force.

One thing I deliberately leave out is an instance that was opened before another one made a change. Whether it should see that change is a question of design that nothing here settles, and a test would be inventing a promise. In the new cases a change made by a reopened store is therefore only ever judged by another store opened after it. Where no entries are expected I keep the `Length` comparison the tests already use, instead of passing an empty list to the id helper.

Elsewhere little has to move. The fixture is registered by type in the test runner's list, so the class keeps its name, and the new tests carry the same `QnDTest` attribute, which is probably all the runner needs to pick them up. The header gains a sentence saying that changes are read back through a SceneDB opened afresh. No new using is required, as `System` and `System.Linq` already cover the comparer and the sorting. If one of the new checks does fail, that points to a fault in SceneDB, not to something to relax here.

@@ -3,7 +3,8 @@
  * second SceneDB on the same root. Setup gives each test a fresh directory and store, and teardown
  * removes the directory, so no test sees another's entries. The tests cover saving, finding,
  * replacing, removing by id or by predicate, and the rejection of a null entry or an entry with an
- * empty id.
+ * empty id. Changes are also read back through a SceneDB opened afterwards on the same root, so
+ * that one which never reaches the directory is caught.
  */
 using System;
 using System.IO;
@@ -69,6 +70,10 @@
             Assert.Null(found.Version, "saving again replaces the record: Version");
             Assert.Null(found.ManifestID, "saving again replaces the record: ManifestID");
             Assert.Null(found.LastModified, "saving again replaces the record: LastModified");
+            // The directory holds the replacement too, once only, and S2 beside it is untouched.
+            AssertReopenedIDs("Reopened after replace: ", "S1", "S2");
+            AssertReopenedEntry("S1 saved again", s1);
+            AssertReopenedEntry("S2 beside the replaced S1", s2);
 
             Assert.True(db.Remove("S2"), "should remove S2");
             Assert.False(db.HasEntry("S2"), "S2 should be gone");
@@ -77,6 +82,10 @@
             // false.
             Assert.False(db.Remove("S2"), "removing S2 twice should say false");
             DBTestUtil.AssertIDsMatch("All after remove: ", db.All().Select(e => e.ID).ToArray(), new[] { "S1" });
+            // S2 is gone from the directory as well, not only from the instance that removed it.
+            Assert.False(new SceneDB(rootDir).HasEntry("S2"), "S2 should be gone after reopening");
+            Assert.Null(new SceneDB(rootDir).FindEntry("S2"), "S2 should not be found after reopening");
+            AssertReopenedIDs("Reopened after remove: ", "S1");
         }
 
         [QnDTest]
@@ -90,6 +99,28 @@
             // Each FindEntry call returns its own object, so changing one found entry does not
             // affect the stored record.
             Assert.That(db.FindEntry("S1").Name, Is.EqualTo("Name1"), "changing a found entry should not change the next one found");
+            AssertReopenedEntry("S1 after changing a found entry", NewEntry("S1", "Name1"));
+        }
+
+        [QnDTest]
+        public void SceneDBTests_ReopenedDBChangesStoredEntries()
+        {
+            db.Save(NewEntry("S1", "Name1"));
+            db.Save(NewEntry("S2", "Name2"));
+            db.Save(NewEntry("S3", "Name3"));
+
+            // Every step from here opens the root anew, so it works on entries that an earlier
+            // SceneDB left in the directory and not on any it saved itself.
+            SceneDBEntry replacement = NewEntry("S1", "Renamed");
+            Assert.True(new SceneDB(rootDir).Save(replacement), "a reopened SceneDB should replace S1");
+            Assert.True(new SceneDB(rootDir).Remove("S2"), "a reopened SceneDB should remove S2");
+            Assert.False(new SceneDB(rootDir).Remove("S2"), "S2 should already be gone for the next SceneDB");
+            AssertReopenedIDs("Reopened after changes: ", "S1", "S3");
+            AssertReopenedEntry("S1 replaced by a reopened SceneDB", replacement);
+
+            Assert.That(new SceneDB(rootDir).RemoveAllEntries(e => e.Name == "Name3"), Is.EqualTo(1), "a reopened SceneDB removes S3 by its name");
+            Assert.That(new SceneDB(rootDir).RemoveAll(), Is.EqualTo(1), "a reopened SceneDB removes the rest");
+            Assert.That(new SceneDB(rootDir).All().Length, Is.EqualTo(0), "nothing is left in the directory");
         }
 
         [QnDTest]
@@ -101,13 +132,18 @@
 
             // A null predicate removes nothing and returns 0; it is not taken as "match all".
             Assert.That(db.RemoveAllEntries(null), Is.EqualTo(0), "no predicate removes nothing");
+            AssertReopenedIDs("Reopened after no predicate: ", "S1", "S2", "S3");
             // The return value counts the entries removed: two named "drop".
             Assert.That(db.RemoveAllEntries(e => e.Name == "drop"), Is.EqualTo(2), "the matching entries are removed");
             DBTestUtil.AssertIDsMatch("after RemoveAllEntries: ", db.All().Select(e => e.ID).ToArray(), new[] { "S1" });
+            // The entry that did not match stays in the directory with all its fields.
+            AssertReopenedIDs("Reopened after RemoveAllEntries: ", "S1");
+            AssertReopenedEntry("S1 after RemoveAllEntries", NewEntry("S1", "keep"));
 
             // RemoveAll also returns how many it removed, here only the S1 left over.
             Assert.That(db.RemoveAll(), Is.EqualTo(1), "RemoveAll removes the rest");
             Assert.That(db.All().Length, Is.EqualTo(0), "nothing is left");
+            Assert.That(new SceneDB(rootDir).All().Length, Is.EqualTo(0), "nothing is left after reopening");
         }
 
         [QnDTest]
@@ -129,6 +165,51 @@
             Assert.True(threw, "an entry without an id throws ArgumentException");
             // The entry with no id is not stored.
             Assert.That(db.All().Length, Is.EqualTo(0), "nothing is stored");
+            Assert.That(new SceneDB(rootDir).All().Length, Is.EqualTo(0), "nothing is stored in the directory");
+        }
+
+        [QnDTest]
+        public void SceneDBTests_RejectedSaveLeavesStoredEntries()
+        {
+            SceneDBEntry s1 = NewEntry("S1", "Name1");
+            Assert.True(db.Save(s1), "should save S1");
+
+            Assert.False(db.Save(null), "a null entry is not saved beside S1");
+            bool threw = false;
+            try
+            {
+                db.Save(NewEntry("", "NoID"));
+            }
+            catch (ArgumentException)
+            {
+                threw = true;
+            }
+            Assert.True(threw, "an entry without an id throws beside S1 too");
+
+            // Neither rejected save adds an entry or disturbs the one already there.
+            AssertReopenedIDs("Reopened after rejected saves: ", "S1");
+            AssertReopenedEntry("S1 after rejected saves", s1);
+        }
+
+        // Checks the ids that a SceneDB opened just now finds under the root.
+        private void AssertReopenedIDs(string label, params string[] ids)
+        {
+            // Sorted, because the order in which entries are listed is not what is checked here.
+            string[] stored = new SceneDB(rootDir).All().Select(e => e.ID).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            // The count comes first so that an entry stored twice is always caught.
+            Assert.That(stored.Length, Is.EqualTo(ids.Length), label + "number of entries");
+            DBTestUtil.AssertIDsMatch(label, stored, ids);
+        }
+
+        // Checks the fields that a SceneDB opened just now reads for the entry with expected's id.
+        private void AssertReopenedEntry(string label, SceneDBEntry expected)
+        {
+            ISceneDBEntry found = new SceneDB(rootDir).FindEntry(expected.ID);
+            Assert.NotNull(found, label + ": should be found after reopening");
+            Assert.That(found.Name, Is.EqualTo(expected.Name), label + ": Name");
+            Assert.That(found.Version, Is.EqualTo(expected.Version), label + ": Version");
+            Assert.That(found.ManifestID, Is.EqualTo(expected.ManifestID), label + ": ManifestID");
+            Assert.That(found.LastModified, Is.EqualTo(expected.LastModified), label + ": LastModified");
         }
 
         private static SceneDBEntry NewEntry(string id, string name)
